Players have no way to stop the reminder pushes. Every time the app is paused, three reminders are scheduled: one, three and ten days out. The only way to avoid them is the OS-level notification switch. A settings screen needs a real in-game toggle for this. The choice must survive restarts. Turning it off should also remove reminders that are already queued, so nothing more arrives. The settings screen reads and writes the choice through a `NotificationsEnabled` property. Designers also need to choose whether reminders start on or off for a player who has never touched the setting.

Today the manager runs the same sequence on every pause. `ScheduleLocalNotifications` bails out only when `notificationStrings` is null. Otherwise it calls `LocalNotifications.CancelAll()`, resets the stagger counter and, if the list has any strings, schedules three pushes at `DayInSeconds`, `3 * DayInSeconds` and `10 * DayInSeconds`. No condition anywhere reflects what the player wants. So a player who finds the reminders annoying cannot silence them from inside the game.

The gap comes from the scheduling pass owning the decision completely. The only lever that changes its outcome is the contents of `notificationStrings`, and that is an initialisation detail. `Init` is called by the data loader and fills the list from locale strings. Emptying the list to disable pushes would be a hack. It would also be undone the next time `Init` runs, and it would lose the strings a player needs if they turn reminders back on.

I want a single boolean the rest of the game can flip, stored somewhere that survives restarts. `PlayerPrefs` is the natural store. `UnityEngine` is already imported, and this is a per-device preference, not game progress, so it does not belong in save data. I store it as an int, 1 or 0, under a dedicated key held in a protected constant next to the other fields. That keeps the key in one place.

The public surface is a property, `NotificationsEnabled`. Its getter returns a cached field, `notificationsEnabled`. Its setter updates the field, writes the pref and calls `PlayerPrefs.Save()`, so the choice is not lost if the app is killed before Unity flushes prefs on its own. When the new value is false, the setter also calls `LocalNotifications.CancelAll()`. Without that, reminders queued by an earlier pause would still fire up to ten days later, and the player would rightly think the toggle is broken. Turning the setting on schedules nothing right away. The next pause runs the normal pass and picks it up, which matches how scheduling works today.

The cached field is loaded in `Awake`, after `base.Awake()`, with `PlayerPrefs.GetInt(key, default) != 0`. I read prefs once at startup rather than on every pause. Pausing is the moment the app may be suspended at any instant, so the less work it does, the better. The default comes from a public `enabledByDefault` field, which starts as true. A freshly installed game therefore behaves exactly as now, and designers can change it in the inspector if they want reminders to be opt-in. A stored choice always wins over the default.

In `ScheduleLocalNotifications`, the check goes after the existing `CancelAll()` and before the counter reset and scheduling. The order matters. Returning before the cancel would leave stale reminders from an old install or an earlier session in place. Returning after it guarantees that a disabled player ends every pause with nothing queued. The existing comment about clearing leftovers from a previous run stays true. I add a short comment so nobody later moves the check above the cancel.

I considered gating in `OnApplicationPause` instead, skipping the call to `ScheduleLocalNotifications` when disabled. That would also skip the cancel, which is exactly the wrong behaviour. Keeping the decision inside the scheduling method also means any future caller of that method respects the setting. The resume branch of `OnApplicationPause` keeps calling `CancelAll()` regardless of the setting. Clearing the status bar on resume is harmless either way. I only adjust the pause-branch comment to say scheduling happens when the player allows it.

The doc comment on `Init` says that with the list empty, pausing only cancels and schedules nothing. That remains true, and the same now holds while the setting is off. I extend the comment so a reader sees both ways a pause can end up scheduling nothing.

Take a concrete case. A player pauses at 20:00 with reminders enabled, which is the default. Under the present lines and under the new ones, the result is the same: everything is cancelled, then pushes are scheduled for 20:00 one day, three days and ten days later. None of these falls in the 22:00–06:59 window, so none is shifted. Now suppose the player opens settings and sets `NotificationsEnabled` to false at 21:00 the next evening, after the first reminder has fired. The remaining two reminders are cancelled immediately and the pref holds 0. At the next pause, `CancelAll()` runs, the check returns early and nothing is scheduled. After a restart, `Awake` reads 0, so the state is still off.

Edge cases. `Awake` runs when the component is added, both in the scene setup and in tests that add it to a bare GameObject, so the field is valid before any pause. If `PlayerPrefs` already holds a value from a test run, that value wins over `enabledByDefault`, so tests should delete the key first. Setting the property to true twice in a row only rewrites the same pref. Setting it to false while nothing is scheduled is a harmless extra cancel. The null check on `notificationStrings` still returns before any cancel, as before. I leave that alone because it is unrelated.

A test should pin down four things. First, with the key deleted and `enabledByDefault` true, the property reads true after `Awake`. Second, setting it false writes 0 under the key, and a fresh component reads false. Third, a pause while disabled schedules nothing. Fourth, the stagger counter is left untouched in that case, because the early return happens before the reset and before any scheduling call. Existing callers are unaffected: `Init` and `Instance` are unchanged, and the scene and test setup that add the component still compile and behave as they do today.

@@ -15,9 +15,41 @@
 	protected int numDelayedNotifications = 0;
 	protected List<string> notificationStrings = new List<string>();
 
+	// PlayerPrefs key holding the player's choice: 1 when pushes are allowed, 0 when turned off.
+	protected const string NotificationsEnabledPrefKey = "PushNotificationsEnabled";
+
+	/// <summary>
+	/// Used until the player has made a choice of their own.
+	/// </summary>
+	public bool enabledByDefault = true;
+
+	protected bool notificationsEnabled = true;
+
+	/// <summary>
+	/// Whether reminders are scheduled when the app is paused. The choice is stored in PlayerPrefs and
+	/// survives restarts. Turning it off also cancels anything already scheduled; turning it on takes
+	/// effect at the next pause.
+	/// </summary>
+	public bool NotificationsEnabled
+	{
+		get { return this.notificationsEnabled; }
+		set
+		{
+			this.notificationsEnabled = value;
+			PlayerPrefs.SetInt(NotificationsEnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (!value)
+			{
+				// Drop whatever an earlier pause scheduled, so nothing more arrives.
+				LocalNotifications.CancelAll();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Must run before the first pause. With the list empty, pausing only cancels notifications and
-	/// schedules none.
+	/// schedules none. The same holds while NotificationsEnabled is off.
 	/// </summary>
 	public void Init()
 	{
@@ -61,6 +93,13 @@
 		// It's entirely feasible for the user to restart our app and never get a chance for the notifications to get cancelled again.
 		LocalNotifications.CancelAll();
 
+		// A player who turned pushes off gets nothing new; the cancel above must still run first
+		// so that old ones are cleared too.
+		if (!this.notificationsEnabled)
+		{
+			return;
+		}
+
 		// Reset so the 30-minute stagger restarts with each scheduling pass.
 		this.numDelayedNotifications = 0;
 
@@ -84,13 +123,17 @@
 	protected new void Awake()
 	{
 		base.Awake();
+
+		// Loaded once here so pausing never has to touch PlayerPrefs. A stored choice wins over the default.
+		this.notificationsEnabled = PlayerPrefs.GetInt(NotificationsEnabledPrefKey, this.enabledByDefault ? 1 : 0) != 0;
 	}
 	
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
-			// Sets up the Schedule upon pausing, because OnApplicationQuit is not guaranteed to get called!
+			// Sets up the Schedule upon pausing (when the player allows it), because OnApplicationQuit is
+			// not guaranteed to get called!
 			ScheduleLocalNotifications();
 		}
 		else
